Rework how the title save screen previews slots. When the panel is reopened it always loads slot 0, even if the highlight still rests on another slot, and if slot 0 is empty the previously viewed save stays in the preview content. Moving the highlight also loads a full save for every filled slot it passes, in the middle of a frame. The preview should always belong to the highlighted slot, be blank for an empty one, and load a save only after the highlight has rested briefly, staying blank until then. Opening the panel should fill it immediately. Deciding must work as it does today, without waiting for the preview.

The save drawer fills its preview in two places that follow different rules. Update compares the stored index with the highlighted one and reloads when they differ. Show ignores the highlight altogether and loads slot 0. Each has its own copy of the date lookup, the call to GameDataManager.Load, the player count and the UpdateGameContent call, and the copies have drifted apart.

The first drift is stale content. Update sets gameContent.SaveData to null before it looks at the slot, while Show never does. Suppose the player last highlighted filled slot 2, closes the panel and opens it again, and slot 0 is empty. Show finds no date for slot 0, passes a player count of 0, and then hands over gameContent with slot 2's save still in it. The layout receives a count that says empty together with data that says filled.

The second drift is the index. Show leaves currentSelectSaveIndex alone. If the layout keeps its highlight across a hide and a show, and slot 0 is filled this time, Show puts slot 0's save on screen while both the stored index and the highlight are 2. The next Update compares 2 with 2, sees no change and reloads nothing, so the wrong save stays up until the player moves. If the layout resets its highlight to 0 instead, the comparison is 2 against 0 and slot 0 is loaded a second time. Neither outcome is good, and which one happens depends on the layout drawer, so I want code that is correct either way.

The third problem is the cost of moving. Every change of highlight on a filled slot runs GameDataManager.Load inside that frame's Update. Take filled slots 1, 2 and 3 and a highlight that moves from 0 to 3 with one step per update: three saves are loaded, and two of them are replaced one update later. I have not measured the load, but building a whole game data manager for a preview is probably heavy enough to make quick movement through a long list uneven.

My answer is to give the preview one owner inside the drawer. LoadPreview takes a slot, records it as the current index, stops any waiting, and either fills the preview or blanks it. ClearPreview is the only way to blank it, and it always sets the null save and the zero player count together. With Show and Update both going through these two, the stale content and the unrecorded index cannot return separately in one of them.

For movement, UpdatePreview blanks the preview as soon as the highlight changes and then waits for the highlight to stay put for eight updates before loading. With the same walk from 0 to 3, slots 1 and 2 are each left after a single update, and their saves are never loaded. Slot 3 is loaded on the eighth update after the highlight arrives there, so the walk costs one load instead of three. A further step during the wait simply starts the count at eight again.

Blanking at once is a deliberate choice. The obvious alternative is to keep the previous save on screen until the new one is ready, which avoids a short empty moment. But then the panel would show slot 0's party next to a highlight on slot 3, which is the very mismatch I am removing. A blank preview is a state the layout already has to handle, because empty slots produce it today, so it needs nothing new from the drawing side.

I also considered loading on a background task. That would keep the frame free even for the final load, but it raises the question of whether GameDataManager.Load and the catalog can be used off the main thread, and it needs a way to discard results that arrive late. Counting updates solves the passing slots with one integer and no such questions. Keeping loaded managers in memory for each slot would only help on a second visit and would hold many of them for the sake of a preview.

An empty slot needs no wait, since the blank preview is already its final state. UpdatePreview therefore asks whether the slot has a save and sets the wait to 0 if it has none. That costs one date lookup per step, which the present code also pays. The lookup is repeated when the save is actually loaded, because SaveProperty takes the date string and a fresh value at that moment is the right one.

Blank now has two meanings, empty slot or not loaded yet, so nothing may use the preview to judge whether a slot is filled. The decide branch and SelectSaveDataExist ask for the save date today, and they keep doing so through one small HasSaveData check. The title scene tests Decided together with SelectSaveDataExist and then loads by GetSelectIndex, so a quick decide during the wait still starts the right save. The sounds follow the same test as before: cancel for an empty slot, decide for a filled one.

Show should not wait. The panel is opening, there is no movement to absorb, and slot 0 is already loaded at that point today. It therefore reads the highlight after the layout is shown and calls LoadPreview directly. If the layout reports a negative index at that moment, I fall back to slot 0, which is the slot Show uses now. The ConfigureContentProperty(40, 0) call stays ahead of the preview as it is.

What I cannot settle from this class is whether the layout drawer changes its highlight on its own after Show returns. If it does, the stored index differs from the highlight on the first Update that passes the animation check, and the normal path blanks the preview and loads the right slot after the wait. The result is correct but leaves a short blank on opening, so that behaviour still has to be checked against the layout drawer.

The wait only advances on updates that get past the visibility and animation check, because UpdatePreview runs after that early return. Hiding the panel in the middle of a wait is harmless: LoadPreview sets the wait to 0 and records the index on the next Show, so no old countdown survives. Stepping away and back before the rest is over also works: going from 0 to 1 and back to 0 blanks the preview, restarts the count and loads slot 0 again once the highlight settles.

Tests should pin down four things. Reopening with the highlight on slot 2 previews slot 2, and the following update does not load again. Opening on an empty slot after viewing a filled one hands over a null save with a player count of 0. Passing three filled slots in consecutive updates causes a single load, on the eighth update after the last step. Deciding during the wait reports Decided and, for a filled slot, a true SelectSaveDataExist. The comments at the top and above Show describe the old loading, so they have to change with it.

@@ -4,8 +4,9 @@
  * and most calls do nothing. The config drawer reads controls 0 to 3 as BGM volume, SE volume,
  * message speed and cursor position, previews volume live, writes settings back on cancel, and
  * restores defaults on item 4. The save drawer previews the highlighted slot's save and reports
- * decide and cancel. Callers read the flags after each Update, since every Update clears them
- * first.
+ * decide and cancel. Its preview is filled at once when the panel opens; after that it goes blank
+ * when the highlight moves and is loaded once the highlight has rested on a slot. Callers read the
+ * flags after each Update, since every Update clears them first.
  */
 using System;
 using Mellero.Common;
@@ -130,7 +131,18 @@
         LayoutDrawer layoutDrawer;
         GameMain gameMain;
         AbstractRenderObject.GameContent gameContent;
+        /// <summary>
+        /// Number of updates the highlight has to rest on a filled slot before its save is loaded.
+        /// </summary>
+        const int PreviewRestFrames = 8;
+        /// <summary>
+        /// The slot the preview belongs to, whether it is already loaded or still waiting.
+        /// </summary>
         int currentSelectSaveIndex;
+        /// <summary>
+        /// Updates left until the preview is loaded; 0 means that nothing is waiting.
+        /// </summary>
+        int previewWaitFrames;
         bool decided;
         bool canceled;
 
@@ -151,6 +163,7 @@
             }
             gameContent = new AbstractRenderObject.GameContent();
             this.currentSelectSaveIndex = 0;
+            this.previewWaitFrames = 0;
             decided = false;
             canceled = false;
         }
@@ -173,22 +186,9 @@
             layoutDrawer?.Update();
             if (!layoutDrawer.IsAnytingVisible() || layoutDrawer.IsAnytingInOutAnimating()) { return; }
             var nextSelectIndex = layoutDrawer.GetSelectIndex();
-            // The preview reloads only when the highlight changes. An empty save date means an
-            // empty slot, which gets a player count of 0.
-            if(currentSelectSaveIndex != nextSelectIndex) {
-                string saveDate = Util.getSaveDate(nextSelectIndex, false);
-                gameContent.SaveData = null;
-                if(!string.IsNullOrEmpty(saveDate)) {
-                    var nextGamedataManager = GameDataManager.Load(gameMain.catalog, nextSelectIndex);
-                    gameContent.SaveData = new AbstractRenderObject.GameContent.SaveProperty(saveDate, nextGamedataManager);
-                    layoutDrawer.ConfigureContentProperty(nextGamedataManager.party.PlayerCount, 1);
-                } else {
-                    layoutDrawer.ConfigureContentProperty(0, 1);
-                }
-                layoutDrawer.UpdateGameContent(gameContent);
-            }
-            // Stored after the comparison, so the next frame reloads only on a further change.
-            currentSelectSaveIndex = nextSelectIndex;
+            // The input checks below do not depend on the preview, so a slot can be decided while
+            // its save is still waiting to be loaded.
+            UpdatePreview(nextSelectIndex);
             // Escapeキーでキャンセル
             if ((Input.KeyTest(Input.StateType.TRIGGER, Input.KeyStates.CANCEL, Input.GameState.MENU) && layoutDrawer.IsAnytingVisible() && !layoutDrawer.IsAnytingInOutAnimating())) {
                 Audio.PlaySound(gameMain.se.cancel, 0.0f, 1.0f, 1.0f);
@@ -200,8 +200,7 @@
                     // Decided is set even for an empty slot, which plays the cancel sound; callers
                     // check SelectSaveDataExist before loading.
                     decided = true;
-                    string saveDate = Util.getSaveDate(nextSelectIndex, false);
-                    if(string.IsNullOrEmpty(saveDate)) {
+                    if(!HasSaveData(nextSelectIndex)) {
                         Audio.PlaySound(gameMain.se.cancel, 0.0f, 1.0f, 1.0f);
                         return;
                     }
@@ -221,23 +220,66 @@
         }
 
         /// <summary>
-        /// Loads slot 0 as soon as the panel is shown, because Update reloads the preview only when
-        /// the highlight moves away from the stored index.
+        /// Loads the highlighted slot as soon as the panel is shown, without the rest that Update
+        /// waits for, because Update acts only when the highlight moves away from the stored index.
         /// </summary>
         internal void Show()
         {
-            // 0番けいのセーブデータを読み込んでプロパティをセットしておく
             layoutDrawer?.Show();
             if(layoutDrawer == null) { return; }
             layoutDrawer.ConfigureContentProperty(40, 0);
-            var saveDate = Util.getSaveDate(0, false);
-            if (!string.IsNullOrEmpty(saveDate)) {
-                var nextGamedataManager = GameDataManager.Load(gameMain.catalog, 0);
-                gameContent.SaveData = new AbstractRenderObject.GameContent.SaveProperty(saveDate, nextGamedataManager);
-                layoutDrawer.ConfigureContentProperty(nextGamedataManager.party.PlayerCount, 1);
-            } else {
-                layoutDrawer.ConfigureContentProperty(0, 1);
-            }
+            // Without a highlight the panel opens on slot 0.
+            int selectIndex = layoutDrawer.GetSelectIndex();
+            if(selectIndex < 0) { selectIndex = 0; }
+            LoadPreview(selectIndex);
+        }
+
+        /// <summary>
+        /// Blanks the preview when the highlight moves and loads the new slot after the highlight
+        /// has rested on it, so slots that are only passed are never loaded.
+        /// </summary>
+        private void UpdatePreview(int selectIndex)
+        {
+            if(currentSelectSaveIndex != selectIndex) {
+                currentSelectSaveIndex = selectIndex;
+                ClearPreview();
+                // For an empty slot the blank preview is already final, so nothing has to wait.
+                previewWaitFrames = HasSaveData(selectIndex) ? PreviewRestFrames : 0;
+                return;
+            }
+            if(previewWaitFrames <= 0) { return; }
+            previewWaitFrames--;
+            if(previewWaitFrames == 0) {
+                LoadPreview(selectIndex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the preview from the given slot right away and ends any waiting. An empty slot
+        /// gets a blank preview.
+        /// </summary>
+        private void LoadPreview(int index)
+        {
+            currentSelectSaveIndex = index;
+            previewWaitFrames = 0;
+            string saveDate = Util.getSaveDate(index, false);
+            if(string.IsNullOrEmpty(saveDate)) {
+                ClearPreview();
+                return;
+            }
+            var nextGamedataManager = GameDataManager.Load(gameMain.catalog, index);
+            gameContent.SaveData = new AbstractRenderObject.GameContent.SaveProperty(saveDate, nextGamedataManager);
+            layoutDrawer.ConfigureContentProperty(nextGamedataManager.party.PlayerCount, 1);
+            layoutDrawer.UpdateGameContent(gameContent);
+        }
+
+        /// <summary>
+        /// Removes the save from the preview together with its player count.
+        /// </summary>
+        private void ClearPreview()
+        {
+            gameContent.SaveData = null;
+            layoutDrawer.ConfigureContentProperty(0, 1);
             layoutDrawer.UpdateGameContent(gameContent);
         }
 
@@ -257,7 +299,15 @@
         internal bool SelectSaveDataExist() {
             if(layoutDrawer == null) { return false; }
             var selectIndex = layoutDrawer.GetSelectIndex();
-            return !string.IsNullOrEmpty(Util.getSaveDate(selectIndex, false));
+            return HasSaveData(selectIndex);
+        }
+
+        /// <summary>
+        /// An empty save date means an empty slot. The preview cannot answer this, since it is also
+        /// blank while a filled slot waits to be loaded.
+        /// </summary>
+        private bool HasSaveData(int index) {
+            return !string.IsNullOrEmpty(Util.getSaveDate(index, false));
         }
 
         internal bool Decided() {
